A floor unit remembers the target it last attacked, but that memory never affects whom it attacks next. The targets found for each release go out in whatever order they arrive, so the unit can switch between enemies while its previous one is still a valid target. Normal attacks should stay on the remembered target: whenever it is among the targets found, it should lead, with the others keeping their order. Other skills should keep the targets found for them as they are, and should no longer overwrite the target remembered for normal attacks.

The unit keeps three fields about its last attack: lastAtkEntityId, lastAtkEntityGrid and lastRelGrid. The comment at the top of the validity check says that, within attack range, the unit directly hits the target it attacked last. What the code does is narrower. When a target is remembered, it looks the entity up and checks whether it is still there and still on the same grid, and the header describes the outcome as dropping the memory when it no longer holds. Nothing there steers an attack.

The release side shows the same gap. If entityIds has any entries, lastAtkEntityId is overwritten with entityIds[0], the two grids are refreshed when the entity exists, and skill.Release(entityIds) receives the list exactly as it came. The remembered id is written at this point but never consulted. Whichever entity the selector puts first leads the attack, and the previous target is forgotten the moment another one takes that position.

Take a unit that remembers target 12, still valid, and a normal attack for which the selector returns 31, 12, 47. Under the present lines lastAtkEntityId becomes 31 and Release gets 31, 12, 47. If the next result is 12, 31, 47, the unit goes back to 12. Under the new lines the first case releases 12, 31, 47 and the memory stays at 12, so a change in the selector's ordering no longer makes the unit waver between two enemies that are both still there.

I put the preference between finding the targets and releasing the skill, because that is where the list and the memory are both at hand. The alternative is to hand the remembered id to the selector and let it favour that entity. That would mean relying on how the selector treats its inputs, and it is probably shared with other kinds of units. Reordering a list that has already been found keeps the rule local to this AI, and it cannot bring in a target that the selector rejected for range or any other reason.

The reordering moves the remembered id to the front and leaves the rest in their existing order. Swapping it with the first entry would be slightly shorter, but with 31, 47, 12 a swap gives 12, 47, 31 and disturbs two entries that have nothing to do with the memory. RemoveAt followed by Insert gives 12, 31, 47, which is the least surprising result if a normal attack hits several targets. The length of the list never changes, so the attack covers the same entities as before.

I limit both the preference and the remembering to skills with isNormalAtk set. A special skill may well choose its targets by a rule of its own, and putting the normal attack's target in front would work against that choice. The remembering needs the same limit for another reason: today any skill with a target replaces lastAtkEntityId. With 12 remembered and a special skill released on 88, the present lines store 88, so the following normal attack would have lost its real target. Under the new condition the memory stays at 12, and the normal attack can return to it.

There are a few quiet cases to get right. With nothing remembered, lastAtkEntityId is 0, and the helper returns before searching, so 0 is never looked up as if it were an entity. If the remembered id is missing from the list, IndexOf gives -1 and the order stays as found; RememberTarget then stores the new leader. If the id is already first, the index is 0 and there is nothing to move. An empty list skips both steps, and Release still receives it as it does now.

The conditions for forgetting a target stay as they are. A target that moves to another grid is still dropped, so the unit does not hold on to someone walking past; it simply takes the selector's order on its next normal attack. RememberTarget also keeps the present handling of an entity that cannot be found: the id is stored, the grids are left alone, and the null check at the start of a later update clears it. The first normal attack, which only starts the pre-cooldown, returns before any of this, so it neither reorders nor remembers anything.

Two things depend on code elsewhere and still have to be checked. The first is that Release probably treats the leading entry as its main target; if it hits every entry equally, the order matters less, though nothing gets worse. The second is that the list is probably built fresh for each search. I reorder it in place, so if the selector kept and reused the same list between searches, it would find the order altered. If so, a copy before the reordering would be the remedy.

The helper takes IList<int>, which asks only for the indexed access and count that the code already relies on, plus the insert and remove operations, and it needs System.Collections.Generic. The comments need care too: the header, the description of the fields and the misleading line above the validity check should all say that the memory belongs to normal attacks and is used by the next one. The units that the factory builds under id 1007, and those that summons and generated units create by name, get the behaviour without any change on their side.

A test should pin down the order passed to Release. With 12 remembered and valid, a normal attack that finds 31, 12, 47 should release 12, 31, 47 and still remember 12. A normal attack that finds only 31, 47 should release them unchanged and remember 31. A special skill that finds 88 should release just that and leave 12 remembered, and a normal attack after it that finds 31, 12 should lead with 12. One more case should move 12 to another grid between attacks and expect the selector's own order.

@@ -1,10 +1,14 @@
 /*
  * Drives a static attacking unit each tick. It skips while casting, move-locked or transmitting.
  * It drops its remembered target when either side has changed grid or the target can no longer be
- * selected, then releases the skill the selector finds. The first normal attack only starts a
- * pre-cooldown. After each release the unit either keeps moving while casting or is stopped,
- * depending on the skill's extra parameter, and RecoverMove undoes this once no skill is found.
+ * selected, then releases the skill the selector finds. A normal attack moves the remembered target
+ * to the front of the selector's list when it is in there, and then remembers the target it leads
+ * with. Other skills use the selector's list as it is and leave the remembered target alone. The
+ * first normal attack only starts a pre-cooldown. After each release the unit either keeps moving
+ * while casting or is stopped, depending on the skill's extra parameter, and RecoverMove undoes
+ * this once no skill is found.
  */
+using System.Collections.Generic;
 using Game.BussinessData;
 
 namespace Game.Bussiness
@@ -14,8 +18,9 @@
     {
         private bool isAttack;           // 是否已经攻击，用于判断是否移动
         /// <summary>
-        /// The target id, plus the target's grid and this unit's grid at the time of the attack.
-        /// All three reset to 0 together.
+        /// The leading target of the last normal attack, plus the target's grid and this unit's grid
+        /// at the time of that attack. The next normal attack prefers this target.
+        /// Other skills do not change these fields. All three reset to 0 together.
         /// </summary>
         private int lastAtkEntityId;
         private int lastAtkEntityGrid;
@@ -32,7 +37,8 @@
 
             if (lastAtkEntityId != 0)
             {
-                // 攻击距离内，直接打上一次攻击的目标
+                // 上一次普通攻击的目标失效时清除记录
+                // 仍然有效则保留，下一次普通攻击优先打它
                 var unit = battleEntityProxy.GetEntity(lastAtkEntityId);
                 if (unit == null
                     || lastAtkEntityGrid != unit.curGrid
@@ -62,15 +68,11 @@
                 skill.notFirstAtk = true;
                 return;
             }
-            if (entityIds.Count > 0)
+            // 只有普通攻击优先打上一次的目标，其他技能保持选择器给出的顺序
+            if (skill.isNormalAtk && entityIds.Count > 0)
             {
-                lastAtkEntityId = entityIds[0];
-                var unit = battleEntityProxy.GetEntity(lastAtkEntityId);
-                if (unit != null)
-                {
-                    lastAtkEntityGrid = unit.curGrid;
-                    lastRelGrid = bindEntity.curGrid;
-                }
+                PreferLastTarget(entityIds);
+                RememberTarget(entityIds[0]);
             }
             
             skill.Release(entityIds);
@@ -91,6 +93,32 @@
             isAttack = true;
         }
 
+        /// 把上一次普通攻击的目标移到列表最前面
+        private void PreferLastTarget(IList<int> entityIds)
+        {
+            if (lastAtkEntityId == 0) return;
+
+            // Not found (-1) or already leading (0): the selector's order stands.
+            var index = entityIds.IndexOf(lastAtkEntityId);
+            if (index <= 0) return;
+
+            // Move instead of swap, so the other targets keep their relative order.
+            entityIds.RemoveAt(index);
+            entityIds.Insert(0, lastAtkEntityId);
+        }
+
+        /// 记录本次普通攻击的目标，以及双方当前所在的格子
+        private void RememberTarget(int entityId)
+        {
+            lastAtkEntityId = entityId;
+            var unit = battleEntityProxy.GetEntity(entityId);
+            // A missing unit is dropped by the check at the start of a later update.
+            if (unit == null) return;
+
+            lastAtkEntityGrid = unit.curGrid;
+            lastRelGrid = bindEntity.curGrid;
+        }
+
         /// 恢复移动
         public void RecoverMove()
         {
